When saving the mail server configuration, the popup gives no sign that anything is happening. If the request itself fails, the user is told nothing: the form just sits there as if Grabar had never been pressed. Pressing it again while a save is still pending also sends the configuration a second time.

The popup should show a wait cursor over the form while a save is pending and ignore further presses of Grabar until the answer arrives. If the request fails, it should say that the save could not be confirmed, keep the typed values and allow another try.

The click handler on Grabar takes the configuration from the form's DataContext, posts it and waits for AjaxResponse. Inside that response everything sits under a test for a.Error being null, and there is no else. A request that fails at transport level therefore runs no code at all: no alert, no focus change, no closing. The user sees a popup that looks exactly as it did before the click and cannot tell a failed save from a slow one.

The waiting period has the same gap. Request is called with nothing marking the save as pending, and the handler checks nothing when it starts. A user who gets no reaction is likely to press Grabar again, and each press builds a new AjaxRequest and posts again. If both succeed, Iniciar and Close each run twice, the second time on a popup that has already been closed.

I treat these as one feature: the save should be visible from the click to its outcome. Reporting the failure alone would leave the silent wait that invites repeated clicks. Blocking repeated clicks alone would make a failed save worse, because the user would press a button that ignores them without knowing why. So I keep one boolean, _guardando, and tie it to the wait cursor in a single small method, so that the two cannot drift apart.

Hiding or disabling Grabar on the bar is the other obvious route. I avoid it because the bar also handles focus, and I would have to check how it behaves when its only button goes away and comes back. Ignoring the click is enough to stop the second post. For the visible part I set the Cursor of LayoutRoot_Fuente, which already serves as a framework element here because it carries the DataContext. Setting it back to null restores the default cursor. This needs the System.Windows.Input namespace for Cursors.

The order matters at both ends. The pending state has to be set just before Request, after the configuration has been serialised, so that an exception while building the parameters does not leave the form locked. It has to be cleared as the first thing in the response, before the answer is converted to a ServerResult. If that conversion throws on an unexpected body, the user can still press Grabar again. Every answer, good or bad, passes through that same point.

For the failure text I do not want to claim that nothing was stored. A connection can drop after the server has done its work, so the message says the save could not be confirmed and asks for another try. Repeating it should be harmless, since the same configuration is sent again. I also leave out the exception's own text, which would mean little to this user. The alert looks and behaves like the one for a server-side refusal, so both go through one helper that shows the exclamation box and returns focus to txtServidor with Foco(100).

Take a dropped connection, where a.Error holds an exception. Today the condition is false and the handler ends with the screen unchanged. Afterwards the cursor returns to normal, the user reads "No se pudo confirmar el guardado de los datos. Intente de nuevo.", and the popup stays open with its values. Now take two quick clicks before the first answer. Today that is two posts; afterwards the second click finds _guardando true and returns, so there is one. With success false and a message from the server, the user still gets that message in the same kind of alert.

A test should pin down four things: one post for two clicks while the first is pending; an alert and an open popup when a.Error is set; a new post on the next click after either kind of failure; and, on success, Iniciar followed by Close, once each. The constructor keeps its signature, so the supervisor view that opens this popup with its configuration and itself needs no change. The comments that describe the silent failure and the unmarked save become false, so they have to be brought up to date too.

@@ -3,13 +3,16 @@
  * "Home/GuardarConfiguracionCorreoElectronicoSL". Loaded leaves only Grabar on the bar, subscribes
  * its click handler, binds the clone to the form and focuses txtServidor. On success the
  * supervisor view's Iniciar runs and the popup closes. On a server-side failure the message is
- * shown and focus goes back to txtServidor.
+ * shown and focus goes back to txtServidor. When the request itself fails, a fixed message is
+ * shown the same way and the popup stays open. While a save is pending the form shows the wait
+ * cursor and further clicks on Grabar are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using VelleLio.Base.DTO;
 using VelleLio.Silverlight.Base;
@@ -31,6 +34,8 @@
     {  
         private ConfiguracionCorreoElectronico _configuracion;
         private Supervisor _supervisorView;
+        // True from the moment the save is posted until its response arrives.
+        private bool _guardando;
 
         public PopupServidorCorreos(ConfiguracionCorreoElectronico configuracion, Supervisor supervisorView)
         {
@@ -72,6 +77,12 @@
 
         void barraBotones_btnGrabar_onClick(object sender, EventArgs e)
         {
+            // Grabar stays on the bar during a save, so a click made meanwhile is ignored here.
+            if (_guardando)
+            {
+                return;
+            }
+
             // Reassigns _configuracion from DataContext, which is the same object bound on Loaded
             // unless DataContext was replaced; the cast throws on any other type.
             _configuracion = (ConfiguracionCorreoElectronico)LayoutRoot_Fuente.DataContext;
@@ -86,7 +97,9 @@
 
             loginRequest.AjaxResponse += delegate(object s, UploadStringCompletedEventArgs a)
             {
-                // When a.Error is set nothing is shown and the popup stays open.
+                // Cleared before the answer is read, so Grabar works again whatever it contains.
+                CambiarEstadoGuardando(false);
+
                 if (a.Error == null)
                 {
                     ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
@@ -100,21 +113,36 @@
                     }
                     else
                     {                        
-                        string mensaje = result.message;
-                        enumTipoAlerta _enumTipoAlerta = enumTipoAlerta.Exclamation;
-                        enumTipoSecuenciaBotones _secuenciaBotones = enumTipoSecuenciaBotones.NONE;                        
-                        CajaAlerta.Mostrar(mensaje, _enumTipoAlerta, _secuenciaBotones,
-                            (ss, aa) =>
-                            {
-                                txtServidor.Foco(100);
-                            }
-                        );
+                        MostrarErrorGuardado(result.message);
                     }
+                }
+                else
+                {
+                    // The server may have saved before the failure, so the text does not deny it.
+                    MostrarErrorGuardado("No se pudo confirmar el guardado de los datos. Intente de nuevo.");
                 }
             };
 
-            // Request is called with no busy indicator, and no IsBusy flag is set for this save.
+            CambiarEstadoGuardando(true);
             loginRequest.Request();
+        }
+
+        // Keeps the pending flag and the wait cursor of the form in step.
+        private void CambiarEstadoGuardando(bool guardando)
+        {
+            _guardando = guardando;
+            LayoutRoot_Fuente.Cursor = guardando ? Cursors.Wait : null;
+        }
+
+        // Shows the message and returns focus to txtServidor when the alert calls back.
+        private void MostrarErrorGuardado(string mensaje)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Exclamation, enumTipoSecuenciaBotones.NONE,
+                (ss, aa) =>
+                {
+                    txtServidor.Foco(100);
+                }
+            );
         }
 
 
